The event rule entry node always gives every variable of the chosen event its own value output. For events with many variables this clutters the graph editor with ports the rule never reads, and there is no way to tidy them away. The node should let a rule author hide chosen event variables so that they get no output port, and show them again later. The choice should survive switching the event define and cloning the node. The action port, the condition input and how visible variables are filled at run time stay as they are.

Today `getOutputDefines` yields nothing when `define` is null. Otherwise it yields `actionPortDefine` first and then one `PortDefine.Value(variable.type, variable.name)` for every entry `define.getVariableInfos(type)` returns. `DefinitionOutputs` turns those defines into ports. It disconnects whatever is no longer listed and replaces `outputList`. The node itself has no say over which variables appear: the event define alone decides.

For an event whose variable infos are, say, "card", "player" and "damage", the outputs are always action, card, player, damage. A rule that only looks at "card" still shows the other two. Nothing on the node can suppress them short of changing the event define, which is shared by every rule using that event.

I want a per-node set of hidden variable names. `getOutputDefines` consults it while it walks the variable infos, and a hidden variable is skipped before its `PortDefine.Value` is yielded. With "damage" hidden, the same event gives action, card, player. Everything else follows from the existing rebuild. Because `DefinitionOutputs` already disconnects every port not in the new list through `graph.disconnectAll`, any edge on the old "damage" port is cleaned up. Nothing dangles. Showing it again adds it back on the next `Define` through `getOrCreateOutputPort`.

The filter belongs in `getOutputDefines` rather than in `DefinitionOutputs` or in `run`. `getOutputDefines` is the single place that decides which ports exist, and `DefinitionOutputs` already treats any missing define as a port to remove. Filtering later would mean creating ports and then throwing them away, or leaving ports in place that `run` then ignores. The second option would show the author an output that never gets a value. `run` needs no change at all: it iterates the node's value outputs, so a hidden variable simply has no output and is never fetched from `flow.env.eventArg`. Only the comment there should say so.

The action port stays first, because the skip only applies inside the variable loop. `getActionOutputPort` keeps relying on `outputList` starting with the control output, and that remains true. The condition input is built by `DefinitionConditions`, which does not touch variables, so it is unaffected.

For the API I keep it small and explicit. `setVariableHidden(name, hidden)` adds or removes a name, `isVariableHidden(name)` answers the question, and `showAllVariables()` clears the set. A read-only `hiddenVariableNames` sequence lets an editor or a serializer list what is hidden. The backing `HashSet<string>` stays private so nobody can mutate it past these methods. I spell the generic types out in full, as the file already does with `System.Collections.Generic.List`, instead of adding a using.

Like `setEventDefine`, these setters only record state. The ports change on the next `Define`. That matches how the node already works: THHActionGraph.cs calls `setEventDefine` and then `Define`, so a caller toggling visibility does the same. I note this in the doc comments rather than calling `Define` from the setter. `Define` touches `graph`, and a node that is not yet attached, such as a fresh clone, may not have one.

Switching the event define should not drop the hidden names. `setEventDefine` does not touch the set. Names that the new define does not declare simply match nothing in `getOutputDefines`. If the author later switches back to an event that has them, they are hidden again. I say this in the comment above `setEventDefine`, and the file header also has to stop claiming one output per event variable.

Null or empty names are ignored by the setter, and `isVariableHidden` reports false for them, so the set never holds a null. In `getOutputDefines`, `Contains` on a variable whose name is null just returns false and the port is created as before. Matching is ordinal and case sensitive. That is the same matching `run` already relies on when it passes `output.name` to `getVar`.

`Clone` currently copies the id, position, define, type, props and input defaults. Without copying the hidden set, a cloned node's next `Define` would show every variable again. I copy the names into the new node right after its `setEventDefine` call, and I update the comment listing what is copied. The define is still shared by reference and the trigger time is still cloned.

Whether the saved graph keeps the hidden names is a separate matter. The serializer probably rebuilds entry nodes from the trigger time and the event alone, so a saved and reloaded rule would show all variables again. That still has to be checked, and recording the set there would be a change to stored data, which I leave out. On this node, nothing changes for a caller who never hides anything: the set is empty, `Contains` is always false, and the ports come out exactly as today.

A test should define an entry node for an event with three variables and hide the middle one. It should check that `Define` produces action plus the other two in order, and that an edge previously connected to the hidden port is disconnected. It should then show the variable again and check that it returns after the next `Define`. Further checks: a clone keeps the hidden name, a `null` define still produces no outputs, and `run` sets values only for the visible outputs.

@@ -1,7 +1,8 @@
 /*
  * Entry node of an event rule graph. A trigger time is set at construction, and setEventDefine
  * supplies the event and timing type. Define then rebuilds the ports: one boolean condition input,
- * plus an action control output followed by one value output per event variable. When run, the
+ * plus an action control output followed by one value output per event variable that is not
+ * hidden on this node. When run, the
  * node copies each variable from the flow's event argument into its matching output and continues
  * through the action port.
  */
@@ -31,6 +32,13 @@
 
         public EventTriggerTime triggerTime { get; private set; }
 
+        /// <summary>
+        /// Names of event variables that get no value output port when Define runs.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> hiddenVariableNames => hiddenVariableNameSet;
+
+        private readonly System.Collections.Generic.HashSet<string> hiddenVariableNameSet = new System.Collections.Generic.HashSet<string>();
+
 
         public EventRuleEntryNode(EventTriggerTime triggerTime)
         {
@@ -39,7 +47,8 @@
 
         /// <summary>
         /// Call this before Define. With define null, getOutputDefines yields nothing, and Define
-        /// then disconnects and removes every output port.
+        /// then disconnects and removes every output port. Hidden variable names are kept when the
+        /// define changes; names the new define does not declare simply match nothing.
         /// </summary>
         public void setEventDefine(EventDefine define, EventTriggerTimeType type)
         {
@@ -47,6 +56,33 @@
             this.type = type;
         }
 
+        /// <summary>
+        /// Hide or show the output port of one event variable. Takes effect on the next Define;
+        /// a hidden port is then disconnected and removed like any port the define no longer has.
+        /// </summary>
+        public void setVariableHidden(string variableName, bool hidden)
+        {
+            if (string.IsNullOrEmpty(variableName))
+                return;
+            if (hidden)
+                hiddenVariableNameSet.Add(variableName);
+            else
+                hiddenVariableNameSet.Remove(variableName);
+        }
+
+        public bool isVariableHidden(string variableName)
+        {
+            return !string.IsNullOrEmpty(variableName) && hiddenVariableNameSet.Contains(variableName);
+        }
+
+        /// <summary>
+        /// Show every event variable again on the next Define.
+        /// </summary>
+        public void showAllVariables()
+        {
+            hiddenVariableNameSet.Clear();
+        }
+
         public virtual void Define()
         {
             DefinitionConditions();
@@ -59,7 +95,8 @@
             foreach (var output in outputPorts.OfType<ValueOutput>())
             {
                 // Output names come from the event's variable infos, so each value is fetched from
-                // the event argument under that same name.
+                // the event argument under that same name. Hidden variables have no output here
+                // and are not fetched.
                 flow.setValue(output, flow.env.eventArg.getVar(output.name));
             }
 
@@ -80,8 +117,9 @@
 
         public override Node Clone()
         {
-            // Only the id, position, define, type, props and input defaults are copied. The
-            // trigger time is cloned, while the define is shared by reference.
+            // Only the id, position, define, type, hidden variable names, props and input
+            // defaults are copied. The trigger time is cloned, while the define is shared by
+            // reference.
             var newEntryNode = new EventRuleEntryNode(triggerTime?.Clone())
             {
                 id = id,
@@ -89,6 +127,10 @@
                 posY = posY
             };
             newEntryNode.setEventDefine(define, type);
+            foreach (var hiddenName in hiddenVariableNameSet)
+            {
+                newEntryNode.hiddenVariableNameSet.Add(hiddenName);
+            }
 
             if (propDict != null && propDict.Count > 0)
             {
@@ -154,6 +196,8 @@
 
                 foreach (var variable in variables)
                 {
+                    if (hiddenVariableNameSet.Contains(variable.name))
+                        continue;
 
                     yield return PortDefine.Value(variable.type, variable.name);
                 }
